Teaching turns the sensor view into a polygon by taking the shortest distance in each 7° sector and placing it at the sector centre. The straight edge to a farther neighbouring vertex can then pass behind a near reading, so the taught zone contains the very obstacle it was taught from. A taught zone should have no teaching reading inside it whenever its vertices surround the sensor, whatever order the readings arrive in. Vertices may move closer for this, in whole millimetres, but never farther. Vertex count, angles, and results that are already clear must stay as they are.

PolarConverterForTeaching walks the detection range in 7° steps, keeps the positive distances whose angle falls in each step, and makes one vertex from the minimum. The vertex goes to the middle of the step, th + 3.5, not to the angle where that minimum was measured. The sector minimum is therefore honoured at one angle only. Everything between two sector centres is decided by the straight edge joining them, and nothing compares that edge with the readings it passes.

That matters when neighbouring sectors differ a lot in distance. Suppose a reading of 1000 sits at 46°, every other sector from 47° up has a single reading of 3000 at its centre, and the first sector holds only that near reading. Today the first vertex is 1000 at 43.5° and the second is 3000 at 50.5°. Along the 46° beam the edge between them lies at about 1310, so the reading at 1000 is roughly 310 mm inside the zone that was taught from it.

For a protective zone this is the wrong direction to err in. A zone taught from the surroundings should be free of those surroundings, otherwise it probably reports an intrusion as soon as it is used. PXTeachingDialogVm takes the result of this method as its baseData, so whatever the dialog does next starts from a shape that may already overlap an obstacle. The conversion is the right place to settle it, because it is the point where the vertices are made from the raw readings and both are together.

The cheapest idea is to place each vertex at the angle of its nearest reading. That clears the minimum itself, but a second reading in the same sector can still be cut off by an edge, and the vertex angles stop being the fixed sector centres that later steps may rely on. Narrower sectors only make the error smaller and would exceed the documented 40 points. I keep both angles and count, and adjust distances only.

Given that, there are two ways to bring an edge in to a reading: scale both its ends, or pull one. Scaling both would turn 1000 and 3000 in the example into distances where the near vertex drops below every measurement, which shrinks the zone where nothing stands. Pulling only the vertex on the other side of the reading leaves the near one at its measured value. It is also sufficient, because a vertex never exceeds the readings of its own sector, so an edge can only cover such a reading if the opposite vertex is farther away.

The limit for that opposite vertex follows from the triangle the sensor forms with the two vertices. I take the own vertex distance times the sine of the gap, minus the reading distance times the sine of the remaining angle. If that is zero or negative, the reading stays clear however far the neighbour is. Otherwise the neighbour may be at most the product of reading distance, own distance and the sine of the reading's offset, divided by it. This also settles a reading exactly at the sector centre, where the first value cannot be positive, so no division by zero arises.

With the example values the offset is 2.5° and the gap is 7°, which gives a limit of about 1004.8 for the second vertex. I round down to 1004, and the edge then crosses the 46° beam at about 999.7, just in front of the reading. The first vertex stays at 1000 and the remaining 38 stay at 3000. Rounding down keeps adjusted distances in whole millimetres and puts the rounding error on the clear side.

A plain surrounding must not be trimmed for no reason. With 2000 everywhere, a reading at 46.9° allows the next vertex to be as far as about 2007, so the 2000 that the sector minimum gives remains. The limit always exceeds the reading distance, so readings of equal distance never pull on each other. Teaching data whose edges are already clear therefore gives exactly the vertices it gives today.

Order deserves thought, since pulling a vertex changes the edges on both of its sides. Moving a vertex closer can only bring those edges closer, so a reading that has been cleared stays cleared and one pass is enough. The amount of pulling could still depend on the sequence. If the nearest readings go first, a later reading only pulls vertices that are farther out than itself, so with whole-millimetre readings the own vertex it relies on is already final. The result then depends on the readings alone, not on how the view data happens to be sorted.

Empty sectors are skipped, so neighbouring vertices can be more than 7° apart and the position in the polygon is not the sector number. Recomputing the sector from an angle by division would also risk disagreeing with the half-open test at a boundary. I keep each sector's readings in a list parallel to the vertices, filled in the same branch, which guarantees that a reading is paired with the vertex it helped produce. That calls for the generic collections import.

The closing edge needs the same treatment, because readings between 40° and 43.5°, or above 316.5°, lie beside it. I pick the neighbour cyclically and normalise the angle difference into a single turn. With a full set of sectors that gap is 87°, and a reading of 1000 at 41° beside a vertex of 1000 limits the last vertex to roughly 13490, so it seldom takes effect. It costs nothing to include and keeps the rule uniform.

There is a case the beam comparison cannot answer. If two neighbouring vertices are half a turn or more apart, the polygon no longer surrounds the sensor, and being nearer along a beam no longer means being inside. Fewer than three vertices enclose no area at all. In both cases I leave the vertices exactly as they come out today. The detection range spans 280°, so an ordinary teaching run probably does not end up there.

Normalising an angle is something UpdatePolar already does inline with its double modulo. I would rather have that in one private place than write it twice, and the arithmetic is the same, so angles derived from X and Y do not change. The remark about the sign of the remainder moves with it. The summary of the teaching method also has to change, since the sector minimum becomes an upper bound, and so does the overview at the top.

Tests should pin the example above with its 1000, 1004 and 3000, and a uniform 2000 that passes through unchanged. Reversing the input should give the same distances. A mirrored case, with the near reading below its sector centre, covers the other direction, and a sparse set on one side only should keep its sector minima. A broader check can compare every reading with the edge distance along its own beam, using a small tolerance, since a limit that happens to be a whole number leaves the edge running through the reading.

@@ -4,11 +4,13 @@
  * other form through UpdateXY or UpdatePolar, so the two stay in step. Only R, Th, Th0, Index and
  * Duplicate are data members; each of the three angle and distance setters rebuilds X and Y as it
  * is deserialized. Static helpers close a polygon for drawing, run an even-odd containment test,
- * and bucket teaching data into polygon vertices.
+ * and bucket teaching data into polygon vertices, pulling vertices in where an edge would
+ * otherwise enclose one of the readings.
  */
 using HGEngineeringTool.Utilities.Helpers;
 using OxyPlot;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -227,25 +229,94 @@
 
         /// <summary>
         /// ティーチングで取得したビューデータを、検出範囲40°～320°を7°ごとに区切った
-        /// 最大40点のポリゴン頂点(各区間の最短距離、設置角度の補正なし)に変換する
+        /// 最大40点のポリゴン頂点(設置角度の補正なし)に変換する
+        /// 頂点の距離は各区間の最短距離を上限とし、頂点を結ぶ辺の内側に測定点が入る場合は
+        /// 入らなくなる距離まで縮める
         /// </summary>
         public static ObservableCollection<PXPoint> PolarConverterForTeaching(ObservableCollection<PXPoint> viewData)
         {
             var points = new ObservableCollection<PXPoint>();
+            // Readings behind each vertex, in the same order as points.
+            var sectors = new List<List<PXPoint>>();
             // th takes 40, 47, …, 313, giving 40 buckets; the last covers 313–320.
             for (double th = 40; th < 320; th += 7)
             {
                 // Non-positive distances are dropped, and the half-open range puts a boundary
                 // angle in the upper bucket.
-                var ranges = viewData.Where(p => p.R > 0 && p.Th >= th && p.Th < th + 7).Select(p => p.R).ToList();
-                if (ranges.Count > 0)
+                var readings = viewData.Where(p => p.R > 0 && p.Th >= th && p.Th < th + 7).ToList();
+                if (readings.Count > 0)
                 {
                     // Empty buckets are skipped, so Index stays consecutive even when fewer than
                     // 40 vertices result; each vertex sits at the bucket centre.
-                    points.Add(new PXPoint(0, 0, points.Count, ranges.Min(), th + 3.5, 0));
+                    points.Add(new PXPoint(0, 0, points.Count, readings.Min(p => p.R), th + 3.5, 0));
+                    sectors.Add(readings);
                 }
             }
+            KeepReadingsOutside(points, sectors);
             return points;
+        }
+
+        /// <summary>
+        /// 測定点がポリゴンの内側に残らないように、頂点の距離を縮める
+        /// (頂点がセンサを囲んでいない場合は何もしない)
+        /// </summary>
+        private static void KeepReadingsOutside(ObservableCollection<PXPoint> points, List<List<PXPoint>> sectors)
+        {
+            // One or two vertices enclose no area.
+            if (points.Count < 3)
+            {
+                return;
+            }
+            // With a gap of half a turn or more the polygon does not surround the sensor, and
+            // comparing distances along a beam no longer tells inside from outside.
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (NormalizeDegrees(points[(i + 1) % points.Count].Th - points[i].Th) >= 180)
+                {
+                    return;
+                }
+            }
+
+            // Nearest readings go first: a later reading only pulls vertices farther out than
+            // itself, so the result does not depend on the order of the view data. Pulling a
+            // vertex in never encloses a reading that was clear, so one pass is enough.
+            var nearestFirst = sectors
+                .SelectMany((readings, index) => readings.Select(reading => new { Index = index, Reading = reading }))
+                .OrderBy(item => item.Reading.R);
+            foreach (var item in nearestFirst)
+            {
+                var own = points[item.Index];
+                double offset = item.Reading.Th - own.Th;
+                // The own vertex is never farther than the reading, so only the vertex on the
+                // other side of the reading can push the edge past it.
+                int direction = offset < 0 ? -1 : 1;
+                var neighbor = points[(item.Index + direction + points.Count) % points.Count];
+                double gap = NormalizeDegrees(direction * (neighbor.Th - own.Th));
+                double limit = CalcNeighborLimit(own.R, item.Reading.R, Math.Abs(offset), gap);
+                if (neighbor.R > limit)
+                {
+                    // Rounding down keeps whole millimetres and stays on the clear side.
+                    neighbor.R = Math.Floor(limit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 頂点と隣の頂点を結ぶ辺が測定点を通るときの、隣の頂点の距離[mm]を求める
+        /// offsetは頂点から測定点まで、gapは頂点から隣の頂点までの角度[°]
+        /// (隣の頂点がどれだけ遠くても測定点が内側に入らない場合は無限大)
+        /// </summary>
+        private static double CalcNeighborLimit(double ownR, double readingR, double offset, double gap)
+        {
+            double room = ownR * Math.Sin(PXMath.ConvertRadian(gap))
+                - readingR * Math.Sin(PXMath.ConvertRadian(gap - offset));
+            // A reading at the bucket centre (offset 0) always ends here, so the division below
+            // never sees zero.
+            if (room <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return readingR * ownR * Math.Sin(PXMath.ConvertRadian(offset)) / room;
         }
 
         /// <summary>
@@ -266,9 +337,17 @@
         private void UpdatePolar()
         {
             r = PXMath.CalcR(x, y);
-            // This is the inverse of UpdateXY; the double modulo maps into [0,360) because C# %
-            // keeps the dividend's sign. For x=0 and y=r, 270−0−90 gives 180.
-            th = ((270 - th0 - Math.Atan2(y, x) * 180 / Math.PI) % 360 + 360) % 360;
+            // This is the inverse of UpdateXY. For x=0 and y=r, 270−0−90 gives 180.
+            th = NormalizeDegrees(270 - th0 - Math.Atan2(y, x) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// 角度を0°以上360°未満に揃える
+        /// </summary>
+        private static double NormalizeDegrees(double degrees)
+        {
+            // The modulo is applied twice because C# % keeps the dividend's sign.
+            return (degrees % 360 + 360) % 360;
         }
     }
 }
